The tiling travel overlay always draws the point-to-point route through drill shapes together with the jumps between shapes, all in the same dashed red with an arrowhead on every segment. On a cell with dense drill patterns, the moves from shape to shape are hard to pick out, and the only choice is to hide the whole overlay. Code that owns the overlay should be able to leave the drill route out and keep the jumps. The route stays on by default, and a switch takes effect at the next repaint while the path is visible.

The overlay covers two kinds of travel: the moves between consecutive shapes, and the route from point to point inside a drill shape. The header describes both as one dashed red picture with an arrowhead at each segment's midpoint. Both kinds end up in the single list `pathPoints`, which holds plain start and end points and nothing that says where a segment came from. Once the list is built, a drill hop and a jump between shapes are indistinguishable.

That is awkward where a drill shape has many points. Its route contributes a segment per hop, while the jump into the shape contributes one at most, so the jumps drown in the hops. The only visibility control near these lines is `IsPathVisible`, which reads a ribbon setting and governs the path as a whole. There is no way to say "jumps only". The gap is a missing option, not a wrong calculation, so the present picture has to remain the default.

I want a public boolean property, `ShowDrillRoute`, backed by a field that the constructor sets to true. The constructor signature stays as it is, so whoever creates the overlay today keeps compiling and gets the same drawing. A constructor parameter would force the choice at creation time, whereas this is something one wants to flip while looking at the same tiling. Tying it to another ribbon setting would need a member on the ribbon manager that I have no evidence for, so the owner of the overlay should decide where the value comes from.

The check belongs in `AddDrillPath`, where the shape is cast to `DrillShape` and the method already does nothing if the cast gives null. One extra condition there covers every caller. Filtering at draw time is the other candidate, but the cached points carry no origin, so it would need a second list or a tag per segment, kept in step wherever the list is filled or cleared. Guarding each call site instead would repeat the same test and make it easy to miss one later.

Because the points are cached, changing the option must also make the cache stale, otherwise the old segments would still be drawn. The setter therefore goes through `RequestRebuild`, which the header says only marks the list stale, with the rebuild left to `DrawOnTopOfShapes` when the path is visible. The setter does so only if the value really differs, so a caller that assigns the same value on every refresh does not cause repeated walks over the cells. It does not trigger a repaint itself; that stays with the owner, just as for `RequestRebuild`.

Take a shape that is a `DrillShape`. At present the cast succeeds, `drillShape != null` is true and its points are read from `DrillPointList`. With the option on, the new condition is also true and the same body runs. With it off, the condition is false and the shape contributes no route. For a shape of any other type the cast gives null, so nothing happens under either setting. On the setter side, assigning true to a fresh overlay changes nothing, while assigning false stores the value and requests one rebuild.

The jump into a drill shape must survive with its route hidden. `AddDrillPath` receives only the shape and not the running end point, so skipping its body cannot move the start of the next jump. If the option is switched while the path is hidden, the list simply stays stale until the path is shown again, which is how the overlay already treats invalidations. The header comment currently promises the drill route unconditionally, so it has to mention the option. The new accessors follow the class habit of passing exceptions to `QPK` and rethrowing.

A test should draw a cell holding a drill shape with several points and a plain shape through a recording `IShapeDraw`. With the default it should see jump and route segments; after setting the option to false and drawing again, only the jumps, with identical coordinates; and after setting it back, the first picture again. A second check should assign the current value and confirm that no rebuild follows.

@@ -1,6 +1,7 @@
 /*
  * Draws a dashed red overlay of the travel segments between consecutive shapes of the tiled cell
- * documents, plus the point-to-point route through drill shapes, with an arrowhead at each
+ * documents and, while ShowDrillRoute is on, the point-to-point route through drill shapes, with
+ * an arrowhead at each
  * segment's midpoint. RequestRebuild only marks the cached point list stale. When the path is
  * visible, DrawOnTopOfShapes rebuilds it through RebuildPath. RebuildPath either walks every cell
  * document or, through AddSelectedCellPath, only the selected cell, seeded with the end of the
@@ -46,6 +47,10 @@
     /// </summary>
     private bool isPathDirty;
     /// <summary>
+    /// Backs ShowDrillRoute; read by AddDrillPath while the path is being rebuilt.
+    /// </summary>
+    private bool showDrillRoute;
+    /// <summary>
     /// Stays unset until Initialize runs; DrawArrowHead and AddShapePath dereference it for
     /// pixel-to-real conversion and document units.
     /// </summary>
@@ -56,9 +61,48 @@
         this.tilingView = tilingView;
         this.services = services;
         pathPoints = new List<System.Drawing.PointF>();
+        showDrillRoute = true;
         // The initial dirty state comes from a constant; if it is false, nothing is built until
         // RequestRebuild is called.
         isPathDirty = ROK.A(149470) != 0;
+    }
+
+    /// <summary>
+    /// Whether the point-to-point route inside drill shapes is part of the path. It is on by
+    /// default. The jumps between shapes are drawn either way.
+    /// </summary>
+    public bool ShowDrillRoute
+    {
+        get
+        {
+            try
+            {
+                return showDrillRoute;
+            }
+            catch (Exception ex)
+            {
+                QPK.A(ex, this);
+                throw;
+            }
+        }
+        set
+        {
+            try
+            {
+                // The cached points do not record which of them belong to a drill route, so a real
+                // change needs a rebuild. Assigning the current value again costs nothing.
+                if (showDrillRoute != value)
+                {
+                    showDrillRoute = value;
+                    RequestRebuild();
+                }
+            }
+            catch (Exception ex)
+            {
+                QPK.D(ex, this, value);
+                throw;
+            }
+        }
     }
 
     private bool IsPathVisible
@@ -498,7 +542,9 @@
         {
             // Non-drill shapes are ignored here, so every caller can pass any shape.
             drillShape = shape as DrillShape;
-            if (drillShape != null)
+            // With the drill route switched off, a drill shape still keeps the jump that leads
+            // into it, because jumps are added separately by AddJump.
+            if (showDrillRoute && drillShape != null)
             {
                 drillPoints = drillShape.DrillPointList;
                 from = new IxtadorPoint();
